When the stored Lat or Long preference is not a number, start-up fails with the framework's generic "Input string was not in a correct format." message, which does not say which setting is wrong or what value it holds. The message should name the setting and its value so it can be corrected.

CreateApp reads Lat and Long from the shared preferences as strings. When they are not empty, it passes them straight to Convert.ToDouble. If either holds something that is not a number, Convert.ToDouble throws a FormatException with the runtime's stock text. The catch block rethrows it, so App is never built and the only clue is a message that does not mention Lat, Long or the offending value. With two numeric preferences parsed next to each other, whoever reads that error cannot tell which one failed.

I parse each value with double.TryParse. On failure I throw a FormatException whose text names the preference key and quotes the stored value. The exception type stays FormatException, and it still passes through the existing rethrow, so start-up stops exactly as before. Only the wording is clearer. A plain double.TryParse uses the current culture with the same number styles that Convert.ToDouble relies on, so every value that parses today parses to the same double. I keep the setting names as "Lat" and "Long", the keys the preferences are stored under, so the message matches what is actually saved. The comment on the catch block mentions only Lat, so I widen it to cover Long as well.

One edge case changes slightly. A numeric string too large for a double may currently surface as an OverflowException. TryParse reports it as a failure instead, so it now gets the same readable FormatException. Since start-up aborts either way, this seems an improvement rather than a regression. Empty strings still skip assignment entirely, so Latitude and Longitude keep whatever values they already had.

For example, a Lat of "abc" today fails with "Input string was not in a correct format." Afterwards it fails with: The Lat setting "abc" is not a valid number. A Lat of "-33.9" sets Latitude to -33.9 both before and after. A test should pin both the message for a bad value and the unchanged value for a good one.

@@ -95,12 +95,22 @@
                 {
                     
 
-                    ActiveResponse.VM.AppGlobal.Latitude = Convert.ToDouble(lat);
+                    double parsedLat;
+                    if (!double.TryParse(lat, out parsedLat))
+                    {
+                        throw new FormatException("The Lat setting \"" + lat + "\" is not a valid number.");
+                    }
+                    ActiveResponse.VM.AppGlobal.Latitude = parsedLat;
                 }
                 if (lon != "")
                 {
                  
-                    ActiveResponse.VM.AppGlobal.Longitude = Convert.ToDouble(lon);
+                    double parsedLon;
+                    if (!double.TryParse(lon, out parsedLon))
+                    {
+                        throw new FormatException("The Long setting \"" + lon + "\" is not a valid number.");
+                    }
+                    ActiveResponse.VM.AppGlobal.Longitude = parsedLon;
                 }
                 if (!string.IsNullOrEmpty(deviceId))
                 {
@@ -138,7 +148,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unparseable Lat, is rethrown, so App is not built.
+                // Any failure, such as a Lat or Long that is not a valid number, is rethrown,
+                // so App is not built.
                 throw ex;
             }
 
